Open generic matching in TypeUtil is only half done. GetGenericBaseType walks only the base-class chain, so asking for a generic interface such as IHandler<> always throws "…but the base type was not found", even though the type plainly implements it. Implements has the opposite gap. It matches open generic interfaces but not open generic classes, so a class deriving from List<int> does not "implement" List<>. It also does not match a closed generic interface against its own definition.

Both methods should treat open generic classes and interfaces the same way. When a type implements the same generic interface with several argument lists, GetGenericBaseType should refuse with a clear error rather than pick one silently.

Today the two helpers share one job: relate a type to an open generic definition. Each does only part of it. Implements, when handed a generic type definition, loops over type.GetInterfaces() and compares each generic interface's definition. Otherwise it falls back to IsAssignableFrom. GetGenericBaseType starts at the type and follows BaseType until it finds a generic type whose definition equals baseType. The comment above that loop already admits the gap: a generic interface is never found, even when InheritsFrom accepted it, and the call ends in the "but the base type was not found" throw.

Here is a concrete case. Take a class MyHandler that implements IHandler<int> and derives straight from object. typeof(MyHandler).GetGenericBaseType(typeof(IHandler<>)) passes the IsGenericType check. It probably passes InheritsFrom too, since the existing comment assumes that helper accepts generic interfaces. The loop then visits MyHandler and Object, reaches null, and throws "MyHandler is assignable from IHandler`1 but the base type was not found". Under the new lines the same call returns IHandler<Int32>.

The mirror case sits in Implements. Take a class MyList that derives from List<int>. typeof(MyList).Implements(typeof(List<>)) checks MyList's interfaces, none of which has List<> as its definition. It then asks typeof(List<>).IsAssignableFrom(typeof(MyList)), which is false for an open definition. So the answer today is false, although MyList is a List<int>. Under the new lines the class chain is walked too, it hits List<int>, and the answer is true.

The cause is the same in both places. Each method hand-rolls one half of the search. The natural fix is a single private helper that yields every closed form of a definition that a type is, derives from or implements. It walks the base-class chain first, starting with the type itself and nearest first. It then walks the interfaces, but only when the definition is an interface, since a class definition can never match an interface. Both public methods then build on that one search. The alternative is to paste an interface loop into GetGenericBaseType and a BaseType loop into Implements. That would leave two diverging copies of the same matching logic.

Implements keeps its shape. When implements is a generic type definition and the helper finds anything, it returns true. Otherwise it still returns implements.IsAssignableFrom(type), so non-generic and closed generic checks behave as before. Old true results stay true. For an interface definition, the helper's interface pass is the old loop. Passing the definition itself, for example List<> against List<>, still matches, because the chain walk starts at the type, and that type is generic with List<> as its definition. One result does change, intentionally: a closed interface type checked against its own definition, such as IList<int> against IList<>. The old code returned false, because GetInterfaces on an interface does not list the interface itself. The new code matches it on the first step of the chain walk. That is the behaviour the method name promises, and the task says so.

GetGenericBaseType materialises the helper's results into a list. An empty list keeps the existing exception and its exact message. If the list holds a single entry, or baseType is a class, the first entry is returned. For a class definition that is the nearest match in the base chain, the same type the old loop broke on, so every currently working class call returns the same type as before.

Interfaces add a case that classes do not have. A type may implement both IHandler<int> and IHandler<string>. Returning whichever GetInterfaces happens to list first would make the result depend on reflection order, which is not guaranteed. So when baseType is an interface and more than one candidate is found, the method throws an ArgumentException that names the type and every closed form found. The names come from GetFriendlyTypeName, giving a message like "Type MyHandler implements IHandler`1 more than once: IHandler<Int32>, IHandler<String>". I use a lambda rather than a method group in the Select, so the generic zero-argument overload of GetFriendlyTypeName never muddies inference. The ToArray before string.Join keeps the call friendly to older Unity profiles.

The earlier guards stay untouched: the null checks, the IsGenericType check and the InheritsFrom check keep their messages and order. I leave the IsGenericType check as it is, rather than tightening it to IsGenericTypeDefinition, because that would change which message a caller passing a closed type receives. The new search relies on System.Linq for Any, ToList and Select, which is already imported. The helper is marked with the JetBrains Pure attribute like its neighbours, and it is private, so no external name changes.

Several comments have to follow the code. The comment in Implements now says that both base classes and interfaces are matched by definition. The misleading comment above the old loop goes away, replaced by one explaining why only interfaces can be ambiguous. The XML summary of GetGenericBaseType now says it finds the closed form among base classes and generic interfaces, and a new exception entry documents the ambiguity case.

Tests should pin down the following:
- GetGenericBaseType on a class implementing IHandler<int> returns IHandler<Int32>.
- A class deriving from a generic base through an intermediate class still returns the nearest closed base.
- Implementing the same generic interface twice throws ArgumentException.
- Implements returns true for MyList against List<>, for IList<int> against IList<>, and for List<> against itself.
- Implements returns false for an unrelated generic definition.

The friendly-name assertions the program already relies on, "Dictionary<String, List<Int32>>" and "Int32", are untouched, since GetFriendlyTypeName does not change.

@@ -12,11 +12,9 @@
 		[Pure]
 		public static bool Implements(this Type type, Type implements) {
 			// Open generic definitions never pass IsAssignableFrom for closed types, so for these
-			// the interfaces are matched by their definition instead.
-			if(implements.IsGenericTypeDefinition) 
-				foreach(var iFace in type.GetInterfaces()) 
-					if(iFace.IsGenericType && iFace.GetGenericTypeDefinition() == implements) 
-						return true; 
+			// the base classes and interfaces are matched by their definition instead.
+			if(implements.IsGenericTypeDefinition && FindClosedGenericTypes(type, implements).Any()) 
+				return true; 
 			return implements.IsAssignableFrom(type);
 		}
 
@@ -50,7 +48,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the generic base type. Throws an exception if type does not inherit from baseType.
+		/// Gets the closed form of the generic type definition baseType that type is, derives from or implements.
+		/// The base-class chain is searched first, nearest first, followed by generic interfaces.
+		/// Throws an exception if type does not inherit from baseType.
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <param name="baseType">The generic base type definition.</param>
@@ -59,6 +59,7 @@
 		/// <exception cref="System.ArgumentException">Type is not a generic type - type</exception>
 		/// <exception cref="System.ArgumentException">Type does not inherit from  + type.Name - type</exception>
 		/// <exception cref="System.ArgumentException">Type is assignable from  + type.Name + but the base type was not found - type</exception>
+		/// <exception cref="System.ArgumentException">Type implements the generic interface baseType more than once - type</exception>
 		public static Type GetGenericBaseType(this Type type, Type baseType) {
 			if(type == null) {
 				throw new ArgumentNullException("type");
@@ -76,23 +77,42 @@
 				throw new ArgumentException("Type " + type.Name + " does not inherit from " + baseType.Name);
 			}
 
-			var genericBaseType = type;
+			var candidates = FindClosedGenericTypes(type, baseType).ToList();
 
-			// This walks only the base-class chain, so a generic interface is never found here
-			// even when InheritsFrom accepted it; that case ends in the throw below.
-			while(genericBaseType != null) {
-				if(genericBaseType.IsGenericType && genericBaseType.GetGenericTypeDefinition() == baseType) {
-					break;
-				}
-
-				genericBaseType = genericBaseType.BaseType;
-			}
-
-			if(genericBaseType == null) {
+			if(candidates.Count == 0) {
 				throw new ArgumentException(type.Name + " is assignable from " + baseType.Name + " but the base type was not found");
 			}
 
-			return genericBaseType;
+			// The nearest class in the chain is the one wanted, but a type may implement the same
+			// generic interface with several argument lists, and then no single answer exists.
+			if(baseType.IsInterface && candidates.Count > 1) {
+				throw new ArgumentException("Type " + type.Name + " implements " + baseType.Name + " more than once: " + string.Join(", ", candidates.Select(t => GetFriendlyTypeName(t)).ToArray()));
+			}
+
+			return candidates[0];
+		}
+
+		/// <summary>
+		/// Yields every closed form of the generic type definition that type is, derives from or implements.
+		/// Base classes come first, nearest first, followed by interfaces.
+		/// </summary>
+		[Pure]
+		private static IEnumerable<Type> FindClosedGenericTypes(Type type, Type definition) {
+			for(var current = type; current != null; current = current.BaseType) {
+				if(current.IsGenericType && current.GetGenericTypeDefinition() == definition) {
+					yield return current;
+				}
+			}
+
+			if(!definition.IsInterface) {
+				yield break;
+			}
+
+			foreach(var iFace in type.GetInterfaces()) {
+				if(iFace.IsGenericType && iFace.GetGenericTypeDefinition() == definition) {
+					yield return iFace;
+				}
+			}
 		}
 	}
 }
